The solved-word counters, leaderboards and achievements for the four-, five- and six-letter modes are each written out by hand in five separate places. Every mode repeats the same saved key, leaderboard id, threshold checks and 1000-count cutoff. Adding a new word length or changing a threshold means touching all of those places, and a typo in one of them would go unnoticed.

Each mode should be described once, in a single place, and all counter, leaderboard and achievement handling should follow from that. Saved keys, ids, thresholds, the submission cutoff, the log line and the hint behaviour must stay exactly as they are.

Everything this class knows about a word mode is spread across five spots today. Start seeds "FourWord", "FiveWord" and "SixWord" in three near-identical if blocks. GetCount maps 4, 5 and 6 to those keys in three more. SetCount has an if / else-if chain whose three branches each increment the key, compare the new value with 1001, submit to a hard-coded leaderboard id and call one of three achievement methods. Each of Unlocking_4_Achivement, Unlocking_5_Achivement and Unlocking_6_Achivement then holds four exact-equality checks against literal thresholds and ids. The branches are not even written the same way. The four-letter branch reads the count once into a local. The five- and six-letter branches call PlayerPrefs.GetInt three times each. That drift is exactly what copy-and-paste produces.

The need is plain. Word_Generate calls SetCount with WordToFind.Length, so the mode is simply a word length, and a new length would be the obvious next feature. Today that means copying a seed block, a GetCount branch, a SetCount branch and a whole achievement method, and changing four or five strings in each copy. I want one place that says, for each length, which key holds its count, which leaderboard receives it, and which thresholds unlock which achievements. The rest of the class should simply look things up there.

I am going with a small private class, WordMode, that holds the letter count, the count key, the leaderboard id and two parallel arrays: the thresholds and the achievement ids they unlock. A static readonly Modes array holds one entry for 4, 5 and 6, written in that order. A private FindMode returns the entry for a given length, or null when there is none. A private UnlockAchievements walks one mode's thresholds. The 1000 limit becomes a named constant, MaxSubmittedCount.

The code suggests a couple of other shapes. One is a switch statement in each method. That keeps the per-mode strings scattered, only with different syntax. Another is a dictionary keyed by length. That works, but with three entries a linear search over an array is simpler. The array also keeps the order in which Start seeds the keys, and it needs no new import.

The awkward part is the single Debug.Log. Only the five-letter count of 1 logs "ACHIEVEMENT_FIVE_WORD_1_ID", and that text is the id itself. I do not want a special case on the number 5 inside the shared helper. Instead each mode carries a LoggedAchievementId: the five-letter mode names that id and the others pass null. The helper logs an unlocked id only when it equals that field. The log text and its place right after the unlock call stay as they are.

Start keeps its contract. It loops over Modes and seeds each missing key with 0, in the order four, five, six. The hint block after the loop is untouched and still seeds 5. The DeleteAll branch and the comments about it are also untouched.

GetCount becomes a lookup. A length that FindMode does not know still returns 0, so GetCount(7) keeps giving 0. Existing assertions comparing GetCount for 4, 5, 6 and 7 keep their results.

SetCount returns early for an unknown mode. That matches its summary, which says any other mode changes nothing and submits nothing. For a known mode it increments the mode's key, reads the new value once and submits it while it is at most MaxSubmittedCount. The old check was count < 1001, and for integers count <= 1000 is the same bound, so the existing comment about 1000 still being submitted and 1001 onward not stays true. After the submit it calls UnlockAchievements for that mode. The five- and six-letter paths now read the count once instead of three times. No different value results, because nothing between the reads writes to that key.

UnlockAchievements reads the count once and compares it with each threshold by exact equality, just as the old methods did. I keep the three public Unlocking_N_Achivement methods, because other code may call them by name. Each becomes a one-line call through FindMode with its own length. The summary on the four-letter method says each check uses exact equality and that this mode starts at 5 while the others start at 1. I reword it so it refers to the mode table, and it stays true.

Here is one example. Say FiveWord holds 0 and SetCount(5) is called. Today the five-letter branch writes 1, sees that 1 is below 1001, submits 1 to "LEADERBOARD_FIVE_WORD_ID" and calls Unlocking_5_Achivement. That unlocks "ACHIEVEMENT_FIVE_WORD_1_ID" and logs it. With the table, FindMode(5) returns the five-letter entry, the key becomes 1, and 1 <= 1000 passes. The same id receives 1, and UnlockAchievements finds threshold 1 at index 0. It unlocks the same id and logs it because it equals LoggedAchievementId. The calls, their arguments and their order are identical.

A second example: FourWord holds 1000 and SetCount(4) is called. Today the key becomes 1001, the check count < 1001 fails, and nothing is submitted. With the table the key also becomes 1001, and 1001 <= 1000 fails, so again nothing is submitted and no achievement is checked. SetCount(7) writes nothing today and, after the early return, still writes nothing.

There are a few edge cases. The parallel threshold and id arrays must have equal length. If a future entry gets that wrong, UnlockAchievements would throw an index error for a missing id, or silently ignore a trailing one. I keep each entry's two arrays on adjacent lines so a mismatch is easy to spot. Modes is a static readonly field initialised with the class, so it exists before Start runs and before any static call from Word_Generate. Being private and static, neither WordMode nor Modes is serialised by Unity, so the component's inspector fields do not change. The unused public fourLetterWordCount stays where it is.

Nothing stored or sent changes. The count keys, leaderboard ids and achievement ids are copied character for character into the table. Saved progress and the game service configuration therefore keep matching. The hint methods are not part of this and stay untouched.

A test should pin down the edges of the table. GetCount must return 0 for an unknown length. SetCount for 4, 5 and 6 must each raise only their own count, and SetCount for an unknown length must change no count. It is also worth driving a mode from 999 to 1001 and checking that submission stops after 1000. Where a fake game service is available, the test should check that each threshold triggers its own id exactly once, and that only the five-letter 1 produces a log line.

@@ -10,6 +10,67 @@
 public class PlayerPrefSetting : MonoBehaviour {
 
 	public static int fourLetterWordCount;
+
+	// Everything that differs between the word modes lives in this table. The count keys are
+	// saved PlayerPrefs keys and the ids are the ones the game services know, so none of them
+	// may change.
+	private class WordMode {
+		public int Letters;
+		public string CountKey, LeaderboardId;
+		public int[] Thresholds;
+		public string[] AchievementIds;
+		// Of all the achievements, only the one named here is also logged when it unlocks.
+		public string LoggedAchievementId;
+
+		public WordMode(int letters, string countKey, string leaderboardId, int[] thresholds, string[] achievementIds, string loggedAchievementId){
+			Letters = letters;
+			CountKey = countKey;
+			LeaderboardId = leaderboardId;
+			Thresholds = thresholds;
+			AchievementIds = achievementIds;
+			LoggedAchievementId = loggedAchievementId;
+		}
+	}
+
+	private static readonly WordMode[] Modes = {
+		new WordMode (4, "FourWord", "LEADERBOARD_FOUR_WORD_ID",
+			new int[] { 5, 10, 100, 500 },
+			new string[] { "ACHIEVEMENT_FOUR_WORD_5_ID", "ACHIEVEMENT_FOUR_WORD_10_ID", "ACHIEVEMENT_FOUR_WORD_100_ID", "ACHIEVEMENT_FOUR_WORD_500_ID" },
+			null),
+		new WordMode (5, "FiveWord", "LEADERBOARD_FIVE_WORD_ID",
+			new int[] { 1, 10, 100, 500 },
+			new string[] { "ACHIEVEMENT_FIVE_WORD_1_ID", "ACHIEVEMENT_FIVE_WORD_10_ID", "ACHIEVEMENT_FIVE_WORD_100_ID", "ACHIEVEMENT_FIVE_WORD_500_ID" },
+			"ACHIEVEMENT_FIVE_WORD_1_ID"),
+		new WordMode (6, "SixWord", "LEADERBOARD_SIX_WORD_ID",
+			new int[] { 1, 10, 100, 500 },
+			new string[] { "ACHIEVEMENT_SIX_WORD_1_ID", "ACHIEVEMENT_SIX_WORD_10_ID", "ACHIEVEMENT_SIX_WORD_100_ID", "ACHIEVEMENT_SIX_WORD_500_ID" },
+			null)
+	};
+
+	// The highest count that is still submitted and checked for achievements.
+	private const int MaxSubmittedCount = 1000;
+
+	// Returns null for any mode that is not in the table.
+	private static WordMode FindMode(int gameMode){
+		foreach (WordMode mode in Modes) {
+			if (mode.Letters == gameMode) {
+				return mode;
+			}
+		}
+		return null;
+	}
+
+	private static void UnlockAchievements(WordMode mode){
+		int count = PlayerPrefs.GetInt (mode.CountKey);
+		for (int i = 0; i < mode.Thresholds.Length; i++) {
+			if (count == mode.Thresholds[i]) {
+				IxveVexServices.instance.unlockAchievement (mode.AchievementIds[i]);
+				if (mode.AchievementIds[i] == mode.LoggedAchievementId) {
+					Debug.Log(mode.AchievementIds[i]);
+				}
+			}
+		}
+	}
 	public bool StartWithClearData;
 	// Use this for initialization
 	void Start () {
@@ -19,14 +80,10 @@
 			PlayerPrefs.DeleteAll();
 
 		// Keys are written only when absent, so saved progress is kept across launches.
-		if (!PlayerPrefs.HasKey ("FourWord")) {
-			PlayerPrefs.SetInt ("FourWord", 0);
-		}
-		if (!PlayerPrefs.HasKey ("FiveWord")) {
-			PlayerPrefs.SetInt ("FiveWord",0);
-		}
-		if (!PlayerPrefs.HasKey ("SixWord")) {
-			PlayerPrefs.SetInt ("SixWord",0);
+		foreach (WordMode mode in Modes) {
+			if (!PlayerPrefs.HasKey (mode.CountKey)) {
+				PlayerPrefs.SetInt (mode.CountKey, 0);
+			}
 		}
 		if (!PlayerPrefs.HasKey ("HintCount")) {
 			PlayerPrefs.SetInt ("HintCount",5);
@@ -37,16 +94,11 @@
 	/// Any mode other than 4, 5 or 6 returns 0.
 	/// </summary>
 	public static int GetCount(int gameMode){
-		if (gameMode == 4) {
-			return PlayerPrefs.GetInt ("FourWord");
+		WordMode mode = FindMode (gameMode);
+		if (mode == null) {
+			return 0;
 		}
-		if (gameMode == 5) {
-			return PlayerPrefs.GetInt ("FiveWord");
-		}
-		if (gameMode == 6) {
-			return PlayerPrefs.GetInt ("SixWord");
-		}
-		return 0;
+		return PlayerPrefs.GetInt (mode.CountKey);
 	}
 	/// <summary>
 	/// Adds to the stored balance rather than replacing it, e.g. a balance of 5 and an argument of
@@ -68,88 +120,39 @@
 	/// Any other mode changes nothing and submits nothing.
 	/// </summary>
 	public static void SetCount(int gameMode){
-		if (gameMode == 4) {
-			PlayerPrefs.SetInt ("FourWord",PlayerPrefs.GetInt ("FourWord")+1);
-			int count = PlayerPrefs.GetInt ("FourWord");
-			// A count of 1000 is still submitted; from 1001 on, neither the score nor the
-			// achievements are sent.
-			if( count < 1001)
-			{
-			SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore ("LEADERBOARD_FOUR_WORD_ID",count);
-				Unlocking_4_Achivement ();
-			}
-		} else if (gameMode == 5) {
-			PlayerPrefs.SetInt ("FiveWord",PlayerPrefs.GetInt ("FiveWord")+1);
-			if( PlayerPrefs.GetInt ("FiveWord")<1001)
-			{
-				
-				
-				SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore ("LEADERBOARD_FIVE_WORD_ID", PlayerPrefs.GetInt ("FiveWord"));	 
-				Unlocking_5_Achivement ();
-			}
-		} else if (gameMode == 6) {
-			PlayerPrefs.SetInt ("SixWord",PlayerPrefs.GetInt ("SixWord")+1);
-			if( PlayerPrefs.GetInt ("SixWord")<1001)
-			{
-				SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore ("LEADERBOARD_SIX_WORD_ID", PlayerPrefs.GetInt ("SixWord"));
-				Unlocking_6_Achivement ();
-			}
+		WordMode mode = FindMode (gameMode);
+		if (mode == null) {
+			return;
+		}
+		PlayerPrefs.SetInt (mode.CountKey,PlayerPrefs.GetInt (mode.CountKey)+1);
+		int count = PlayerPrefs.GetInt (mode.CountKey);
+		// A count of 1000 is still submitted; from 1001 on, neither the score nor the
+		// achievements are sent.
+		if( count <= MaxSubmittedCount)
+		{
+			SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore (mode.LeaderboardId,count);
+			UnlockAchievements (mode);
 		}
 		
 	}
 
 	/// <summary>
-	/// Each check uses exact equality, and SetCount raises the count by one per call, so each
-	/// threshold matches on exactly one call. This mode's lowest threshold is 5, while the five-
-	/// and six-letter modes start at 1.
+	/// Each threshold in the mode table is checked with exact equality, and SetCount raises the
+	/// count by one per call, so each threshold matches on exactly one call. This mode's lowest
+	/// threshold is 5, while the five- and six-letter modes start at 1.
 	/// </summary>
 	public static  void Unlocking_4_Achivement()
 	{
-		if (PlayerPrefs.GetInt ("FourWord") == 5) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_FOUR_WORD_5_ID");
-		}
-		if (PlayerPrefs.GetInt ("FourWord") == 10) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_FOUR_WORD_10_ID");
-		}
-		if (PlayerPrefs.GetInt ("FourWord") == 100) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_FOUR_WORD_100_ID");
-		}
-		if (PlayerPrefs.GetInt ("FourWord") == 500) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_FOUR_WORD_500_ID");
-		}
+		UnlockAchievements (FindMode (4));
 	}
 
 	public static  void Unlocking_5_Achivement()
 	{
-		if (PlayerPrefs.GetInt ("FiveWord") == 1) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_FIVE_WORD_1_ID");	
-			// Of these achievement checks, only this one also logs.
-			Debug.Log("ACHIEVEMENT_FIVE_WORD_1_ID");	
-		}
-		if (PlayerPrefs.GetInt ("FiveWord") == 10) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_FIVE_WORD_10_ID");
-		}
-		if (PlayerPrefs.GetInt ("FiveWord") == 100) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_FIVE_WORD_100_ID");
-		}
-		if (PlayerPrefs.GetInt ("FiveWord") == 500) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_FIVE_WORD_500_ID");
-		}
+		UnlockAchievements (FindMode (5));
 	}
 
 	public static  void Unlocking_6_Achivement()
 	{
-		if (PlayerPrefs.GetInt ("SixWord") == 1) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_SIX_WORD_1_ID");
-		}
-		if (PlayerPrefs.GetInt ("SixWord") == 10) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_SIX_WORD_10_ID");
-		}
-		if (PlayerPrefs.GetInt ("SixWord") == 100) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_SIX_WORD_100_ID");
-		}
-		if (PlayerPrefs.GetInt ("SixWord") == 500) {
-			IxveVexServices.instance.unlockAchievement ("ACHIEVEMENT_SIX_WORD_500_ID");
-		}
+		UnlockAchievements (FindMode (6));
 	}
 }
